When a command's own work succeeds but publishing its queued messages afterwards fails, the handler throws an exception saying the command failed, straight after tracing that it completed without error. Whoever reads that exception cannot tell whether the work was done, and may run the command again for nothing. A publishing failure should carry its own message, with the command name, stating that the command completed and that publishing did not. Failures of the command itself must keep today's text, a failed command must still publish nothing, and the exception types that pass through unchanged must keep doing so.

Handle runs two quite different things inside a single try block. First it calls HandleInternal, which is the actual work of the command, and then it calls ExecutePostCommandOps, which publishes the queued messages. The final catch cannot know which of the two threw, so it builds the same text for both: the command name followed by ": Command Failed". For a fault in HandleInternal that is correct. For a fault in publishing it is untrue, because HandleInternal has already returned normally by then.

The contradiction shows up in the trace as well. Just before publishing, Handle writes "Command execution completed without error", and a moment later the exception for the same command claims that it failed. Someone holding only the exception would have to dig into the inner exception's stack to learn that the work is done. The practical risk is a wrong reaction: repeating a command whose effect already took place, when the only thing missing is the outgoing messages.

What I want is for each stage to own its failure message. The smallest approach would be a local boolean, set after HandleInternal and read in the last catch to choose a text. It works, but it hides the two stages behind mutable state in one block. Two nested or consecutive try blocks would be clearer, yet they would repeat the pass-through catches, and the copies could drift apart. I prefer one private helper, RunStage, which takes the stage as an Action and the failure message to use, and keeps the existing catch chain in one place. Handle then reads as two calls in order.

The first call runs ExecuteCommand, a small private method holding the two trace lines and the HandleInternal call exactly as they stand, with the existing failure text. The second call runs ExecutePostCommandOps with a new text ending in "Command Completed, Publishing Messages Failed". Ordering needs no extra guard: RunStage always rethrows, so if the first stage fails, the second is never reached and nothing is published, just as today.

Take a handler whose HandleInternal throws an InvalidOperationException. At present the caller gets a TraceNetCloudException whose message is the value of _commandName plus ": Command Failed", with the original as inner exception. With the new lines the result is identical, since the first stage passes that very string. Now let HandleInternal return and the publisher throw a TimeoutException. At present the message is again the name plus ": Command Failed". With the new lines it is the name plus ": Command Completed, Publishing Messages Failed", and the TimeoutException is still the inner exception. The outer type is the same in both cases, so code that catches by type notices nothing.

The exceptions that pass through unchanged deserve a thought. If the publisher itself throws a TraceNetCloudException, it still reaches the caller as it is, without the new message. I considered wrapping it in the second stage so that every publishing failure would be labelled, but that would alter an exception which the class promises to leave alone, and its own text presumably explains the fault better than mine would. Another boundary is the completion trace: if that logging call throws, the first stage reports ": Command Failed", as it does now. I leave that alone, because calling it a publishing failure would be wrong too.

I also thought about retrying the publish, or swallowing its failure after tracing it. A retry is unsafe without knowing whether the publisher may already have sent part of its queue, since messages could then go out twice. Swallowing would hide lost messages from the caller. Throwing with an accurate message keeps the failure loud and leaves the decision to whoever handles it.

The refresh and ping handlers derive from this class and override only HandleInternal, whose signature I do not touch, so they need no change. The new methods are private and cannot clash with anything in a subclass. The one thing a caller can notice is the message text after a publishing failure. If some code or alert matches on "Command Failed" to catch those cases, it would stop matching, and that still has to be checked. The comments need to follow too: the class header, the note on _commandName, which speaks of a single failure message, and the exception documentation on Handle, which is empty today.

A test should use a small concrete handler with fake collaborators. It should pin that a throwing HandleInternal gives the old message, keeps the inner exception and never calls the publisher; that a throwing publisher gives the new message with its inner exception, after HandleInternal has run exactly once; and that a TraceNetCloudException or TraceNetCloudValidationException from either stage arrives as the same instance. A plain success should still call the publisher once.

@@ -3,7 +3,8 @@
  * unit of work. Handle logs, calls the subclass's HandleInternal, then publishes queued Embryx
  * messages through the injected publisher. The two TraceNetCloud exception types pass through
  * unchanged, and any other exception is wrapped in a TraceNetCloudException that carries the
- * command name.
+ * command name. The message of that exception tells a command that failed from a command that
+ * completed but whose messages could not be published.
  */
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Core.Cqrs;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Computed once per instance from the command type's name via ToSentence. It prefixes
-        /// every trace line and the failure message.
+        /// every trace line and both failure messages.
         /// </summary>
         private readonly string _commandName = typeof(T).Name.ToSentence();
 
@@ -35,20 +36,43 @@
         /// Handles the specified command.
         /// </summary>
         /// <param name="command">The command.</param>
-        /// <exception cref="TraceNetCloudException"></exception>
+        /// <exception cref="TraceNetCloudException">
+        /// The command failed, or it completed and publishing its messages failed. The message says
+        /// which of the two happened, unless the exception was already of this type when thrown, in
+        /// which case it passes through unchanged.
+        /// </exception>
         public void Handle(T command)
+        {
+            RunStage(() => ExecuteCommand(command), $"{_commandName}: Command Failed");
+
+            // Reached only when the first stage returns normally, so a failed command publishes
+            // nothing. The command's own work is done by now, so a failure gets its own message.
+            RunStage(ExecutePostCommandOps, $"{_commandName}: Command Completed, Publishing Messages Failed");
+        }
+
+        /// <summary>
+        /// Runs the subclass's logic and traces its start and its normal completion.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        private void ExecuteCommand(T command)
+        {
+            _logHelper.LogTrace($"{_commandName}: Executing Command");
+
+            HandleInternal(command);
+
+            _logHelper.LogTrace($"{_commandName}: Command execution completed without error");
+        }
+
+        /// <summary>
+        /// Runs one stage of Handle under the error handling that all stages share.
+        /// </summary>
+        /// <param name="stage">The stage to run.</param>
+        /// <param name="failureMessage">The message of the exception that wraps an unexpected error.</param>
+        private static void RunStage(Action stage, string failureMessage)
         {
             try
             {
-                _logHelper.LogTrace($"{_commandName}: Executing Command");
-
-                HandleInternal(command);
-
-                _logHelper.LogTrace($"{_commandName}: Command execution completed without error");
-                // Runs only after HandleInternal returns normally, so a failed command publishes
-                // nothing. A failure while publishing is caught by the blocks below like any other
-                // error.
-                ExecutePostCommandOps();
+                stage();
             }
             catch (TraceNetCloudException)
             {
@@ -62,8 +86,9 @@
             {
                 // Example: an InvalidOperationException from HandleInternal is rethrown here as a
                 // TraceNetCloudException. Its message is the command name followed by ': Command
-                // Failed', and the original is kept as the inner exception.
-                throw new TraceNetCloudException($"{_commandName}: Command Failed", ex);
+                // Failed', while one from the publisher gets the publishing message instead. The
+                // original is kept as the inner exception in both cases.
+                throw new TraceNetCloudException(failureMessage, ex);
             }
         }
 
